The two USB port sharing switch management classes each spell out the same checks before touching their switch: one test for a missing manager, a second for an unsupported one, in both the enable and the status method. That makes four copies of one rule, and each method also threads a result variable through several exits that nearly all yield false. State the rule once per class and make the methods read straight through. Callers must notice nothing: same results, same swallowed failures, same behaviour after disposal.

Both management classes hold a switch manager in a field called m_usbPortSharingSwitchManager and expose EnableUSB and IsEnableUSB on top of it. Each of those four methods opens the same way: it sets bResult to false, returns it if the field is null, then returns it again if the manager's IsSupported is false. Only after that does it call the manager, inside a try whose catch sets the result back to false.

The root of the awkwardness is that one question, whether there is a switch that can be used right now, has no name. It is written as two separate if blocks with identical bodies, and that pair appears four times. The explanation of why the field can be null at all sits in only one of the four places, the first class's EnableUSB. Someone reading any of the other three has to work out the reason alone, and a later change to the rule would have to be repeated in every copy.

The result variable adds a second layer of noise. It starts as false, is returned as false by both guards, and is assigned false again in the catch, where it cannot hold anything else: if the manager call throws, the assignment from it never takes place. The only path that ever gives it another value is a successful call. So the variable carries no information that a direct return would not carry more plainly.

I want each class to have one private property, IsSwitchAvailable, that is true when the field is not null and the manager reports support. The order of the two operands matters, because the short-circuit keeps a null field from being dereferenced, exactly as the first guard does today. The note about the field being null only after Dispose moves to the property's summary, so it covers both methods of the class instead of one of them.

With that in place, each method asks the property once, returns false if the answer is no, and otherwise returns the manager's answer directly from the try. The catch returns false. The existing comments that mark the action and say what the call does stay where they are, since they still describe the code next to them and match the way the file is written.

The obvious further step is to share the logic between the two classes, and I decide against it here. The fields have different types, USBPortSharingSwitchGAS1 in one class and USBPortSharingSwitch in the other, and whether those two have a common base or interface still has to be checked. A shared parent in between would also alter the public inheritance chain, which is a lot of surface for a tidy-up. Two small private properties give most of the benefit with none of that risk.

I also consider one helper that takes the manager call as a delegate and owns both the check and the catch. It would remove more repetition, but every method would then pass a lambda through an extra layer, and the try block that shows failures are swallowed would move away from the call it protects. For methods this short, I think the plain form is easier to read and to step through in a debugger.

Another tempting shortcut is to test the management class's own support flag instead of the manager's. I leave that alone, because it would be a different rule. The present guards ask the manager each time a method is called, so if its answer can change over its lifetime, that change is honoured. The property keeps asking the manager on every call, and nothing is cached, so that behaviour carries over.

One detail needs care: where exceptions are caught. Today the read of IsSupported happens before the try, so if that getter ever throws, the exception reaches the caller, while a throw from EnableUSB or IsEnableUSB on the manager becomes false. I keep the availability check outside the try for this reason. Moving it inside would look neater but would quietly turn a visible failure into a false result, which is not something a cleanup should decide.

Take EnableUSB(true) on a supported manager that answers true. At present bResult begins as false, both guards are passed, the call sets it to true, and true is returned at the end. Under the new code IsSwitchAvailable is true and the manager's true is returned from the try. If the manager throws instead, the present code ends with bResult at false and returns it, and the new catch returns false as well.

Now take IsEnableUSB when the field is null, the state the existing comment ties to Dispose. The present code stops at the first guard and returns false. The new property evaluates the null comparison to false, never reads IsSupported, and the method returns false. With a manager that is present but unsupported, the second guard gives false today; the property's second operand gives the same answer, and in neither version is the switch itself called.

Tests should pin down those outcomes for both methods in both classes: a supported manager's true and false are passed through, an unsupported manager gives false, a call after disposal gives false without throwing, and a throwing switch call gives false. The managers probably talk to firmware, so most of these cases likely need a stand-in or a suitable machine; the disposal case is the easiest to cover anywhere. The signatures of the public methods stay as they are and the new member is private, so callers have nothing to adapt.

@@ -14,6 +14,14 @@
 		private USBPortSharingSwitchGAS1 m_usbPortSharingSwitchManager = null;
 
 		/// <summary>
+		/// True if the manager exists and reports support. The manager is null only after Dispose.
+		/// </summary>
+		private bool IsSwitchAvailable
+		{
+			get { return m_usbPortSharingSwitchManager != null && m_usbPortSharingSwitchManager.IsSupported; }
+		}
+
+		/// <summary>
 		/// Constructor & Destructor declaration
 		/// </summary>
 		public USBPortSharingSwitchManagement() : base()
@@ -44,17 +52,9 @@
 		/// </summary>
 		public override bool EnableUSB(bool bEnable)
 		{
-			// Default
-			bool bResult = false;
-
-			// Null only after Dispose, so calls after disposal return false instead of throwing.
-			if (m_usbPortSharingSwitchManager == null)
-			{
-				return bResult;
-			}
-			if (!m_usbPortSharingSwitchManager.IsSupported)
-			{
-				return bResult;
+			if (!IsSwitchAvailable)
+			{
+				return false;
 			}
 
 
@@ -62,31 +62,21 @@
 			try
 			{
 				// Turn on/off
-				bResult = m_usbPortSharingSwitchManager.EnableUSB(bEnable);
-			}
-			catch
-			{
-				bResult = false;
-			}
-
-
-			return bResult;
+				return m_usbPortSharingSwitchManager.EnableUSB(bEnable);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Retrieve status of USB Switch
 		/// </summary>
 		public override bool IsEnableUSB()
 		{
-			// Default
-			bool bResult = false;
-
-			if (m_usbPortSharingSwitchManager == null)
-			{
-				return bResult;
-			}
-			if (!m_usbPortSharingSwitchManager.IsSupported)
-			{
-				return bResult;
+			if (!IsSwitchAvailable)
+			{
+				return false;
 			}
 
 
@@ -94,15 +84,12 @@
 			try
 			{
 				// Retrieve status
-				bResult = m_usbPortSharingSwitchManager.IsEnableUSB();
-			}
-			catch
-			{
-				bResult = false;
-			}
-
-
-			return bResult;
+				return m_usbPortSharingSwitchManager.IsEnableUSB();
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 
@@ -151,6 +138,14 @@
 		private USBPortSharingSwitch m_usbPortSharingSwitchManager = null;
 
 		/// <summary>
+		/// True if the manager exists and reports support. The manager is null only after Dispose.
+		/// </summary>
+		private bool IsSwitchAvailable
+		{
+			get { return m_usbPortSharingSwitchManager != null && m_usbPortSharingSwitchManager.IsSupported; }
+		}
+
+		/// <summary>
 		/// Constructor & Destructor declaration
 		/// </summary>
 		public USBPortSharingSwitchOCPanelManagement()
@@ -181,16 +176,9 @@
 		/// </summary>
 		public override bool EnableUSB(bool bEnable)
 		{
-			// Default
-			bool bResult = false;
-
-			if (m_usbPortSharingSwitchManager == null)
-			{
-				return bResult;
-			}
-			if (!m_usbPortSharingSwitchManager.IsSupported)
-			{
-				return bResult;
+			if (!IsSwitchAvailable)
+			{
+				return false;
 			}
 
 
@@ -198,31 +186,21 @@
 			try
 			{
 				// Turn on/off
-				bResult = m_usbPortSharingSwitchManager.EnableUSB(bEnable);
-			}
-			catch
-			{
-				bResult = false;
-			}
-
-
-			return bResult;
+				return m_usbPortSharingSwitchManager.EnableUSB(bEnable);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Retrieve status of USB Switch
 		/// </summary>
 		public override bool IsEnableUSB()
 		{
-			// Default
-			bool bResult = false;
-
-			if (m_usbPortSharingSwitchManager == null)
-			{
-				return bResult;
-			}
-			if (!m_usbPortSharingSwitchManager.IsSupported)
-			{
-				return bResult;
+			if (!IsSwitchAvailable)
+			{
+				return false;
 			}
 
 
@@ -230,15 +208,12 @@
 			try
 			{
 				// Retrieve status
-				bResult = m_usbPortSharingSwitchManager.IsEnableUSB();
-			}
-			catch
-			{
-				bResult = false;
-			}
-
-
-			return bResult;
+				return m_usbPortSharingSwitchManager.IsEnableUSB();
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		#region Protected Methods of the class
